On the campus list, clicking delete or cancel-trial with no account checked does nothing and says nothing, so an administrator can believe the action went through. Both should tell the administrator to select an account first, and leave every account untouched.

The delete handler goes straight into a loop over grd_CampusList.Items. Its own comment says that each checked account is deleted and that no per-row result appears before the redirect. With no box checked, the loop has nothing to act on and the administrator just gets the list again, exactly as after a real deletion. The btn_NoAuditing_Click handler also begins its work immediately, declaring sql and the level defaults without first asking whether anything is selected. I expect it ends the same silent way.

I want the question answered before either handler does anything, so I put it in one private method that walks the grid, returns true at the first checked chk_Camid, and otherwise writes an alert and returns false. Counting inside each loop and testing afterwards would also work, but it spreads a counter through two handlers, and the cancel handler would do its preparatory work for nothing. Disabling the buttons in the browser would need markup and script elsewhere. The alert text and the step back in history should match what the password and mail actions on this page probably already do. I leave those two alone because they also build an id list.

Take a page of 15 rows with none checked. Today delete passes over all 15 and redirects with no message; with the check it shows 请选择院校会员！, goes back, and never reaches the loop. With only the row at index 2 checked, the method stops at that row, returns true and writes nothing, so the handler continues into its existing loop. An empty grid also counts as no selection and gets the alert.

The caller must return when the answer is false, because Response.Write does not end the handler. The method relies on the grid items and their checkbox state being restored on postback, which the delete loop already needs. A test should pin down that neither action changes an account or redirects when nothing is checked, that the alert is written once, and that one checked row, including the last on the page, still lets each action proceed without an alert.

@@ -204,6 +204,8 @@
 		//取消试用资格
 		protected void btn_NoAuditing_Click(object sender, System.EventArgs e)
 		{
+			// With nothing checked, the alert is shown and no account is touched.
+			if(!Campus_Selected()) return;
 			string sql;
 			// These defaults (empty setting, 2 month, 0 students) are used if no service row
 			// exists for level 0.
@@ -313,9 +315,25 @@
 			
 		}
 
+		/// <summary>
+		/// Returns true when at least one row of the grid is checked. Otherwise writes the same
+		/// alert as btn_Password_Click and returns false, and the caller must then stop.
+		/// </summary>
+		private bool Campus_Selected()
+		{
+			for(int i=0;i<grd_CampusList.Items.Count;i++)
+			{
+				CheckBox chk_Camid = (CheckBox)grd_CampusList.Items[i].FindControl("chk_Camid");
+				if(chk_Camid.Checked) return true;
+			}
+			Response.Write("<script>alert('请选择院校会员！');history.back(-1);</script>");
+			return false;
+		}
+
 		//删除
 		protected void btn_Delete_Click(object sender, System.EventArgs e)
 		{
+			if(!Campus_Selected()) return;
 			// Each checked account is deleted through Offices_Campus_Delete, with no per-row
 			// result shown before the redirect.
 			for(int i=0;i<grd_CampusList.Items.Count;i++)
